OperatorHelper spells the shift and rotate packing rule out three times. GetOperator hard-codes the band edges 16, 32, 48 and 64. UpdateBIndexFromShiftValue and UpdateShiftValueFromBIndex each repeat the same four-way chain of table lookups with their own copies of the centres 16 and 48 and the signs. Every branch also repeats the same lookup-by-key expression.

The rule should be stated once, so that encoding and decoding cannot drift apart. Behaviour must stay exactly as it is: the same operator for every BIndex, and the same BIndex and ShiftValue for every input.

The helper packs a shift distance into BIndex for the four operators that share OperatorType.BUF with plain BUF. Right shifts sit at or below 16, left shifts above 16, right rotates at or below 48, and left rotates above 48. That one rule is written out in three places. GetOperator decides which band a BIndex falls in with the literals 0, 16, 32, 48 and 64. UpdateBIndexFromShiftValue turns a distance into a BIndex with the literal expressions 16 - ShiftValue, 16 + ShiftValue, 48 - ShiftValue and 48 + ShiftValue. UpdateShiftValueFromBIndex turns it back with 16 - BIndex, BIndex - 16, 48 - BIndex and BIndex - 48.

Each of the two update methods walks the same chain. It compares Op with Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "R_SHIFT"), then "L_SHIFT", then "R_ROTATE", then "L_ROTATE", then "BUF". Each method has five nearly identical lookup lines, and GetOperator has five more. If someone moves a centre or adds a variant, they have to change every copy and keep the signs consistent by hand. Nothing connects the encoder to the decoder except that the two methods happen to be written as mirrors of each other.

The need is a single statement of the encoding that all three methods use. I want two small private pieces inside the class. The first is a lookup by DescriptiveKey that returns what FirstOrDefault returns today. The second maps an Op to a pair: the centre it is packed around, and a direction of -1 for right variants and +1 for left variants. With that pair, encoding becomes centre + direction * ShiftValue and decoding becomes direction * (BIndex - centre).

I check the four cases against today's expressions. For R_SHIFT, 16 + (-1) * ShiftValue is 16 - ShiftValue, and -1 * (BIndex - 16) is 16 - BIndex. For L_SHIFT they are 16 + ShiftValue and BIndex - 16. The rotates work the same way around 48. The arithmetic is still plain unchecked int arithmetic, so even at the extremes the wrapped results match the current expressions.

The centres become named constants, alongside a band width of 16. GetOperator then tests BIndex > ShiftCentre - BandWidth && BIndex <= ShiftCentre for R_SHIFT, which is BIndex > 0 && BIndex <= 16. L_SHIFT becomes the range above ShiftCentre up to ShiftCentre + BandWidth, which is 17 to 32. R_ROTATE becomes the range above RotateCentre - BandWidth up to RotateCentre, which is 33 to 48. L_ROTATE becomes 49 to 64. These are the same inclusive and exclusive edges as now, so the comment above the branch that lists 1 to 16, 17 to 32, 33 to 48 and 49 to 64 stays true. The final else still catches 0, negatives and anything above 64 and returns BUF.

I considered a table-driven approach instead: a small array of key, centre and direction records, looped over by each method. The code already distinguishes the variants by comparing Op with the table entry for a key, and it does this in a fixed order. An explicit if-chain in one private method keeps that order visible and keeps the identity comparison as it is, without adding a record type for four rows.

I also considered letting GetOperator derive its bands by asking the encoding helper about each operator. That would turn a cheap range test into several lookups, and GetOperator runs for every decoded line. Sharing the constants is enough to tie the bands to the centres.

The order of comparisons matters for the edge cases, so I keep it. The encoding helper checks R_SHIFT, L_SHIFT, R_ROTATE and L_ROTATE in that order, as both update methods do now. Plain BUF is still checked afterwards in each update method. BUF is not part of the centre and direction mapping: encoding writes 0 and decoding writes 0 regardless of input. Folding it in with a centre of 0 and a direction of 0 would give the right BIndex and the right ShiftValue, since decoding would produce 0 * BIndex = 0. That works only by accident, and it would blur the rule, so BUF keeps its own branch.

When Op matches nothing, the helper returns false and sets both outputs to 0 to satisfy the out parameters. The callers use those outputs only when the helper returns true. An unknown Op therefore still falls through and leaves BIndex or ShiftValue unchanged, which the existing comments in both methods promise.

The lookup also keeps its null behaviour. FirstOrDefault still returns null for a missing key, and the comparison is still Op == that result, so an unloaded or partial table behaves exactly as it does now. The Type-based lookup in GetOperator's non-BUF branch stays as it is, because it filters on Type, not on the key.

Two examples with their values show nothing moves. An L_SHIFT Op with ShiftValue 5 currently takes the second branch of UpdateBIndexFromShiftValue and gives 16 + 5 = 21. Under the shared rule the helper reports centre 16 and direction +1, so BIndex becomes 16 + 1 * 5 = 21. GetOperator(BUF, 21) then sees 21 > 16 and 21 <= 32 and returns L_SHIFT either way.

The second example is an R_ROTATE Op with BIndex 38. UpdateShiftValueFromBIndex currently gives 48 - 38 = 10. The shared rule gives -1 * (38 - 48) = 10. The out-of-range behaviour the comments describe also survives: R_SHIFT with BIndex 20 still yields -1 * (20 - 16) = -4.

LogicLine is the main consumer, and none of its calls change. It probably decodes with GetOperator((OperatorType)operatorindex, (code >> 8) & 0x7F), so it can pass any value from 0 to 127. Values from 65 to 127 still land in the BUF branch. It also calls both update methods with ref arguments, and their signatures and public names stay the same. The tests load the table and assert that GetOperator returns the same instance as the lookup by key. That still holds, because the new lookup returns the very object FirstOrDefault found before.

A test should pin the round trip for every variant and every distance. For R_SHIFT and R_ROTATE that means distances 0 to 15, and for L_SHIFT and L_ROTATE distances 1 to 16. Each distance should encode to a BIndex that GetOperator maps back to the same operator and that decodes to the original distance. The test should also cover the band edges 0, 1, 16, 17, 32, 33, 48, 49, 64 and 65, plus BUF encoding to 0 and decoding to 0, and an unrelated operator such as AND leaving both ref values untouched.

@@ -14,6 +14,22 @@
 {
     public static class OperatorHelper
     {
+        // Centres that shift distances are packed around in BIndex. Right variants sit at or
+        // below their centre and left variants above it, each within a band of BandWidth.
+        private const int ShiftCentre = 16;
+        private const int RotateCentre = 48;
+        private const int BandWidth = 16;
+
+        /// <summary>
+        /// Returns the first Operator in Global.Operators with the given DescriptiveKey, or null.
+        /// </summary>
+        /// <param name="DescriptiveKey"></param>
+        /// <returns></returns>
+        private static Operator FindByKey(string DescriptiveKey)
+        {
+            return Global.Operators.FirstOrDefault(p => p.DescriptiveKey == DescriptiveKey);
+        }
+
         /// <summary>
         /// Loads all Operators
         /// </summary>
@@ -74,34 +90,34 @@
             // else gives plain BUF.
             if (Type == OperatorType.BUF)
             {
-                if (BIndex > 0 && BIndex <= 16) //R_Shift
+                if (BIndex > ShiftCentre - BandWidth && BIndex <= ShiftCentre) //R_Shift
                 {
                     // For example, BIndex 13 falls in the first range and gives R_SHIFT, which
                     // UpdateShiftValueFromBIndex turns back into a shift of 16 − 13 = 3.
-                    return Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "R_SHIFT");
-                }
-                else if (BIndex > 16 && BIndex <= 32) //L_Shift
+                    return FindByKey("R_SHIFT");
+                }
+                else if (BIndex > ShiftCentre && BIndex <= ShiftCentre + BandWidth) //L_Shift
                 {
                     // L_SHIFT is stored as 16 plus the distance, so a left shift of 5 is BIndex
                     // 21.
-                    return Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "L_SHIFT");
-                }
-                else if (BIndex > 32 && BIndex <= 48) //R_Rotate
+                    return FindByKey("L_SHIFT");
+                }
+                else if (BIndex > RotateCentre - BandWidth && BIndex <= RotateCentre) //R_Rotate
                 {
                     // R_ROTATE is stored as 48 minus the distance, so a rotation of 10 is BIndex
                     // 38.
-                    return Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "R_ROTATE");
-                }
-                else if (BIndex > 48 && BIndex <= 64) //L_Rotate
+                    return FindByKey("R_ROTATE");
+                }
+                else if (BIndex > RotateCentre && BIndex <= RotateCentre + BandWidth) //L_Rotate
                 {
                     // L_ROTATE is stored as 48 plus the distance, so a rotation of 2 is BIndex 50.
-                    return Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "L_ROTATE");
+                    return FindByKey("L_ROTATE");
                 }
                 else //BUF
                 {
                     // BIndex 0, any negative value and anything above 64 all land here and read as
                     // a plain buffer.
-                    return Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "BUF");
+                    return FindByKey("BUF");
                 }
             }
             else
@@ -110,6 +126,46 @@
                 // Type is returned, or null if the table has none.
                 return Global.Operators.FirstOrDefault(p => p.Type == Type);
             }
+        }
+
+        /// <summary>
+        /// Gives the centre and direction used to pack a shift distance into BIndex for one of
+        /// the four shift and rotate operators: -1 for right variants and +1 for left variants.
+        /// Returns false, with both outputs 0, for any other Op.
+        /// </summary>
+        /// <param name="Op"></param>
+        /// <param name="Centre"></param>
+        /// <param name="Direction"></param>
+        /// <returns></returns>
+        private static bool GetShiftEncoding(Operator Op, out int Centre, out int Direction)
+        {
+            if (Op == FindByKey("R_SHIFT"))
+            {
+                Centre = ShiftCentre;
+                Direction = -1;
+            }
+            else if (Op == FindByKey("L_SHIFT"))
+            {
+                Centre = ShiftCentre;
+                Direction = 1;
+            }
+            else if (Op == FindByKey("R_ROTATE"))
+            {
+                Centre = RotateCentre;
+                Direction = -1;
+            }
+            else if (Op == FindByKey("L_ROTATE"))
+            {
+                Centre = RotateCentre;
+                Direction = 1;
+            }
+            else
+            {
+                Centre = 0;
+                Direction = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -125,23 +181,12 @@
             // gives 52. ShiftValue is not range-checked, so only distances 0 to 15 for right
             // variants and 1 to 16 for left variants map back through GetOperator to the same
             // operator. An Op that matches none of the five entries leaves BIndex unchanged.
-            if (Op == Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "R_SHIFT"))
-            {
-                BIndex = 16 - ShiftValue;
-            }
-            else if (Op == Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "L_SHIFT"))
-            {
-                BIndex = 16 + ShiftValue;
-            }
-            else if (Op == Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "R_ROTATE"))
-            {
-                BIndex = 48 - ShiftValue;
-            }
-            else if (Op == Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "L_ROTATE"))
-            {
-                BIndex = 48 + ShiftValue;
-            }
-            else if (Op == Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "BUF"))
+            int centre, direction;
+            if (GetShiftEncoding(Op, out centre, out direction))
+            {
+                BIndex = centre + direction * ShiftValue;
+            }
+            else if (Op == FindByKey("BUF"))
             {
                 // Plain BUF is always stored as 0, which GetOperator maps back to BUF.
                 BIndex = 0;
@@ -159,23 +204,12 @@
             // L_SHIFT with BIndex 21 gives 21 − 16 = 5. BIndex is not checked against the
             // operator's range, so R_SHIFT with BIndex 20 yields −4. An Op that matches none of
             // the five entries leaves ShiftValue unchanged.
-            if (Op == Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "R_SHIFT"))
-            {
-                ShiftValue = 16 - BIndex;
-            }
-            else if (Op == Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "L_SHIFT"))
-            {
-                ShiftValue = BIndex - 16;
-            }
-            else if (Op == Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "R_ROTATE"))
-            {
-                ShiftValue = 48 - BIndex;
-            }
-            else if (Op == Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "L_ROTATE"))
-            {
-                ShiftValue = BIndex - 48;
-            }
-            else if (Op == Global.Operators.FirstOrDefault(p => p.DescriptiveKey == "BUF"))
+            int centre, direction;
+            if (GetShiftEncoding(Op, out centre, out direction))
+            {
+                ShiftValue = direction * (BIndex - centre);
+            }
+            else if (Op == FindByKey("BUF"))
             {
                 // BUF has no shift distance, so ShiftValue is set to 0 whatever BIndex holds.
                 ShiftValue = 0;
